The level clock gives no warning as it runs out. The time text keeps the same look from the first second to the last, so a player busy driving or shooting sees nothing change until the fail dialogue appears.

The clock should clearly show when only a few seconds are left. It should change colour and, by default, flash. Designers need to be able to set the threshold, the colour and whether it flashes for each scene, and to turn the warning off. When the level ends, by fail or completion, the clock should stop flashing and hold a steady colour.

Today the clock runs entirely through showTime and Timer. showTime waits one scaled second, calls Timer to draw the current value, subtracts one from currentLevelTime, and either starts itself again or, at zero, draws 00 : 00 and calls GameFail. Timer only formats minutes and seconds into TimeText.text. Nothing else touches TimeText. Its colour is whatever the scene gave it, and it stays that way however little time is left. That is the gap: the only feedback that time is short is the digits themselves.

The warning belongs with Timer. Every redraw of the clock goes through it, including the extra redraw at zero just before GameFail. After setting the text, Timer can compare currentLevelTime against a threshold and decide what colour the text should be. The comparison uses the same value that was just drawn, so what the player sees and the warning state always agree.

For the settings I want three inspector fields. lowTimeWarningSeconds defaults to 10, and zero or less turns the warning off. lowTimeColor defaults to red. flashLowTime defaults to true. They are public fields in the same style as the other scene-wired members. A designer can then tune them per scene without touching code, and a level with a very long or very short limit can move the threshold. I considered hard-coding the threshold or deriving it from the level's limit in timeLevelVise. A fixed fraction, though, gives odd results for short limits, and the project already configures this class through the inspector.

To restore the original look I need to know it. So Awake records TimeText.color into a private normalTimeColor before showTime starts. Awake already resets per-level state such as thirdPerson and killCount, so this sits naturally there. It also clears the private lowTimeWarningOn flag. Every scene load runs a fresh Awake, so Restart and a return from level selection start clean without extra work.

The warning state only acts on transitions. UpdateLowTimeWarning works out whether the clock is low: the threshold must be above zero and currentLevelTime at or below it. If that matches the stored flag, it returns. Otherwise it flips the flag, stops any flash in progress, sets the steady colour, and starts the flash coroutine if flashLowTime is set. Acting only on change matters because Timer runs every second. Without the check, a new flash coroutine would start each tick, and they would stack and toggle the colour against each other.

For the flash I keep a Coroutine handle and stop it with StopCoroutine on that handle. The file already stops coroutines with StopCoroutine, though only with an IEnumerator. That form does not work for stopping a running routine, because it builds a new enumerator each time. The handle form is the reliable one in Unity. The flash loop waits a quarter second in scaled time and toggles between lowTimeColor and normalTimeColor. It first checks whether the clock has reached zero, and if so it settles on lowTimeColor and stops by itself.

Scaled time is deliberate. ShowObjectiveDialogue, pause, GameFail and GameComplete all set Time.timeScale to 0, and the clock itself halts then because showTime waits in scaled seconds. The flash halts with it, so the warning never moves while the digits are frozen. When resume or HideObjective set the scale back to 1, the same coroutine carries on, and no restart logic is needed.

The frozen state needs care at the end of a level. Without extra handling, GameFail at zero would freeze the flash at whatever phase it was in. The fail dialogue might then sit over a clock in the normal colour, which reads as if the warning had gone. So the shared StopLowTimeFlash helper stops the coroutine, clears the handle, and sets a steady colour from the flag: lowTimeColor if the warning is on, normalTimeColor if not. GameFail calls it right where it shows LevelFailDialogue. GameComplete calls it just before showing LevelCompleteDialogue, after its delay and before it pauses.

GameFail is also reached from damage events, for example through BusDamageManager.OnHealthLose. In that case the time may well be above the threshold. The flag is then false, and the helper just restores the normal colour, which matches today's look.

An example shows the new behaviour. Take a level whose limit is 12 seconds, with the defaults. Today every tick draws white, or whatever the scene set: 00 : 12, 00 : 11, down to 00 : 01, then 00 : 00, then the fail dialogue. With the new lines, the first two ticks draw 00 : 12 and 00 : 11 in the normal colour. The third tick draws 00 : 10, and since 10 is at or below 10 the text turns red and starts flashing. It keeps flashing through 00 : 01. The final redraw at 00 : 00 changes nothing, because the flag is already on. Then GameFail stops the flash and leaves a steady red 00 : 00 under the fail dialogue.

A second example covers a completion during the low period. On level 1, LevelCompleted waits 20 seconds before GameComplete. If the objective is met with 25 seconds left, the clock keeps counting during that delay. It turns red and flashes from 10 down, then GameComplete stops the flash. The clock stays a steady red at 5 under the completion dialogue. With lowTimeWarningSeconds set to 0, the low check is always false, the flag never turns on, and the clock looks exactly as it does today. That is the way to opt out.

Edge cases are limited. currentLevelTime never rises in this class, so the warning goes off again only in theory. If it ever did, the transition path already stops the flash and restores the normal colour. Setting flashLowTime to false gives a steady red from the threshold down. A limit already at or below the threshold turns red on the first tick. The text before that first tick is whatever the scene shows, which is also the case today. The text content and format from Timer do not change, so anything reading TimeText.text sees the same strings. None of the public methods used elsewhere change signature: ShowObjectiveDialogue, HideObjective, Restart, Next, Home, LevelCompleted, SwapControls and OnDie.

The header comment describes how the clock and dialogues behave, so it gains a sentence about the warning. The Timer comment should mention the colour step as well, so neither one becomes incomplete.

A test should pin down a few things. With a short limit and default settings, TimeText.color equals the scene colour above the threshold and lowTimeColor at the threshold tick. After GameFail at zero the colour is a steady lowTimeColor, with no flash running to change it later. A fail by other means above the threshold leaves the original colour. With lowTimeWarningSeconds at zero, the colour never changes.

@@ -6,6 +6,8 @@
  * LevelCompleted, GameFail, ActivateVehicle and HumenDeath. Every completion path goes through the
  * delayed GameComplete coroutine, which unlocks the next level in PlayerPrefs. Dialogues pause by
  * setting Time.timeScale to 0; Awake, resume, HideObjective and Restart set it back to 1.
+ * When the clock is at or below lowTimeWarningSeconds, the time text turns lowTimeColor and,
+ * if flashLowTime is set, flashes until the level fails or completes, when it holds steady.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
     /// on each showTime tick.
     /// </summary>
     private float currentLevelTime;
+    /// <summary>
+    /// When the level clock shows this many seconds or fewer, TimeText switches to lowTimeColor.
+    /// Zero or less turns the low-time warning off.
+    /// </summary>
+    public float lowTimeWarningSeconds = 10f;
+    /// <summary>
+    /// Colour of TimeText while the low-time warning is on.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When true, TimeText flashes between lowTimeColor and its normal colour while the warning is
+    /// on. The flash runs in scaled time, so it halts with the clock while the game is paused.
+    /// </summary>
+    public bool flashLowTime = true;
+    /// <summary>
+    /// Colour TimeText had when the level loaded, used outside the warning and between flashes.
+    /// </summary>
+    private Color normalTimeColor;
+    /// <summary>
+    /// True once the clock has reached lowTimeWarningSeconds.
+    /// </summary>
+    private bool lowTimeWarningOn = false;
+    /// <summary>
+    /// Running flash coroutine, or null when TimeText is not flashing.
+    /// </summary>
+    private Coroutine lowTimeFlash;
     public GameObject currentPlayer;
     public GameObject LevelFailDialogue;
     public GameObject LevelCompleteDialogue;
@@ -123,6 +151,9 @@
             
         }
         loadLevelData();
+        // Remember the scene's clock colour so the low-time warning can restore it.
+        normalTimeColor = TimeText.color;
+        lowTimeWarningOn = false;
         StartCoroutine(showTime());
         StartCoroutine(showObjectiveDialogueAfterDelay());
         // Driving controls stay hidden until the first SwapControls, which runs when the opening
@@ -234,16 +265,73 @@
     void Timer()
     {
         // Splits the seconds into minutes and remainder, so 125 gives 2 and 5 and is shown as "02
-        // : 05 ".
+        // : 05 ". After drawing, the low-time warning is checked against the same value.
         int minutes = Mathf.FloorToInt(currentLevelTime / 60);
         int secounds = Mathf.FloorToInt(currentLevelTime - minutes * 60);
         TimeText.text = string.Format("{0:00} : {1:00} ", minutes, secounds);
+        UpdateLowTimeWarning();
+    }
+
+    /// <summary>
+    /// Turns the low-time warning on or off when the clock crosses lowTimeWarningSeconds. It only
+    /// acts on a change, so calling it every tick starts at most one flash.
+    /// </summary>
+    void UpdateLowTimeWarning()
+    {
+        bool low = lowTimeWarningSeconds > 0 && currentLevelTime <= lowTimeWarningSeconds;
+        if (low == lowTimeWarningOn)
+        {
+            return;
+        }
+        lowTimeWarningOn = low;
+        StopLowTimeFlash();
+        if (low && flashLowTime)
+        {
+            lowTimeFlash = StartCoroutine(flashLowTimeText());
+        }
+    }
+
+    /// <summary>
+    /// Alternates TimeText between lowTimeColor and its normal colour every quarter second, and
+    /// settles on lowTimeColor once the clock reaches zero.
+    /// </summary>
+    IEnumerator flashLowTimeText()
+    {
+        bool showWarningColor = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(0.25f);
+            if (currentLevelTime <= 0)
+            {
+                TimeText.color = lowTimeColor;
+                lowTimeFlash = null;
+                yield break;
+            }
+            showWarningColor = !showWarningColor;
+            TimeText.color = showWarningColor ? lowTimeColor : normalTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Stops any flash and leaves TimeText steady: lowTimeColor while the warning is on, the
+    /// normal colour otherwise.
+    /// </summary>
+    void StopLowTimeFlash()
+    {
+        if (lowTimeFlash != null)
+        {
+            StopCoroutine(lowTimeFlash);
+            lowTimeFlash = null;
+        }
+        TimeText.color = lowTimeWarningOn ? lowTimeColor : normalTimeColor;
     }
 
     void GameFail()
     {
         GamePlayControls.SetActive(false);
         LevelFailDialogue.SetActive(true);
+        // The pause below would freeze a flash mid-phase, so hold the clock in a steady colour.
+        StopLowTimeFlash();
         UnityEngine.Analytics.Analytics.CustomEvent("level number   " + GameConstants.currentLevelNumber + "  failed");
         // The ad object is looked up by tag on every call and skipped when absent; Restart,
         // GameComplete, pause and Home repeat this pattern.
@@ -293,6 +381,8 @@
             }
         }
         UnityEngine.Analytics.Analytics.CustomEvent("level number   " + GameConstants.currentLevelNumber + "  completed");
+        // The clock keeps running during the delay; stop any flash before the dialogue pauses it.
+        StopLowTimeFlash();
         LevelCompleteDialogue.SetActive(true);
         ShowRateDialogue();
         GameObject admob = GameObject.FindGameObjectWithTag("Ads");
